The stock-in appointment dialog gets its goods and warehouse lists only once, when it opens. If either one fails to arrive, saving keeps asking for a choice that cannot be made, and the only way out is to close the dialog and open it again.

Let the dialog fetch both lists again on request. Saving while a list is missing should also fetch them instead of prompting. A refetch must keep choices that are still offered, clear those that are not, keep the lists already on show if nothing comes back, and tell the user when it fails.

The constructor does all the loading today. It sets IsBusy, starts a background task, assigns GoodsList from QueryDeliveryConfigForRuKu and WarehouseList from QueryWarehouses, and selects the first entry of each. Nothing runs those queries a second time, so the outcome of that single attempt holds for as long as the view model lives.

The present code already expects a query to come back null: it then leaves the matching selection null, and its own comment says SaveCommand rejects the save with a prompt. That is fair when the user has simply not chosen. When the list itself is missing, the prompt asks for something impossible, and pressing save again only repeats it.

So the load has to be callable more than once. I move it out of the constructor into a private LoadLists method, which the constructor calls, and add two other ways to reach it: a ReloadCommand that the view can bind to a button, and SaveCommand itself when a list is null. The second matters because it helps even before the view offers a button. This class does not place that button; the view needs its own small addition for it.

Simply running the constructor's old body again would not do. It always picks the first entry, so someone who has chosen the third goods item and then refreshes would find the first one selected and might submit it. It would also overwrite a good list with null if the second attempt failed. A refresh that can lose good data or quietly change a choice is worse than having no refresh.

The new ShowGoods and ShowWarehouses methods carry those rules. Each returns at once on null, so whatever is on show stays. Otherwise it remembers the current selection, swaps the list, and looks for the same GoodsCode or WarehouseCode in the new one. I match on the code because a fresh query probably returns new objects, and comparing references would then lose every selection.

Take goods A, B and C with C selected, and a second fetch that returns A, B, C and D. The present selection expression would yield A. The new one finds the entry whose code is C and selects it. If the second fetch returns only A and B, the result is null rather than A, so the next save asks for goods instead of sending a different code unnoticed. With no earlier selection, as on opening, the first entry is still chosen, exactly as now.

Now take an opening where goods arrive and warehouses come back null. Today GoodsList is filled, its first entry is selected, CurrentWarehouse is null, and every save ends in the prompt. Under the new lines the first state is the same, but the first save after the load sees WarehouseList as null, starts a fetch and returns. If warehouses arrive this time, the first is preselected, the goods choice survives, and the user saves again.

I deliberately do not continue the save after that fetch. The warehouse would have been preselected without the user seeing it, and an appointment sent to an unseen warehouse is a poor surprise. One extra click is a small price for letting the user check what is about to be submitted.

Threading needs more care than before. The present code assigns the properties from the background task. On a first load no earlier selection is at stake, but on a reload a bound selector probably clears its selected item when its list is replaced, and that null can flow back into CurrentGoods after the restored value has been set. I therefore keep the queries on the background task and do the swap and the restore together on the dispatcher, reading the previous selection just before the swap. A choice made while the fetch is running then counts as well.

For that step I use Invoke and not BeginInvoke. The background task waits until the lists are in place, so the completion delegate that clears IsBusy comes after them. If the swap were only queued, IsBusy could drop while the lists were still null, and a quick save would start a needless second fetch. The failure message is the opposite case: I queue it, because waiting on an open message box would keep the dialog busy until the box is dismissed.

The message appears only for loads the user asked for, either through ReloadCommand or through a save. The opening load stays silent as it is today. Null is the signal in both cases; an empty list counts as a genuine answer, so it replaces what is on show and leaves the selection null, and SaveCommand goes on prompting as before. The text is a literal, since I know of no existing resource string that says this; it can move into the resources later.

IsBusy is one flag for all background work, so LoadLists returns immediately when it is already set. In SaveCommand the check for missing lists also requires that the dialog is not busy, so a save during the opening load still falls through to the goods prompt as it does now. I prefer the check inside LoadLists to a can-execute condition on the command, because IsBusy is probably cleared off the UI thread, and a button might then stay grey until the next input. One thing to verify is that the view blocks input while busy; otherwise a save started during a reload could have its busy state cleared early.

Two other assumptions need checking. GoodsCode should be unique within what QueryDeliveryConfigForRuKu returns for all market types; if a code can repeat, the restore picks its first occurrence. And if a query throws rather than returning null, neither list is applied and no message appears, so what the user sees depends on how TryStartNew treats the exception. A null list still leads the next save to fetch again, provided the completion delegate clears IsBusy in that case.

Tests should use a substitute service whose answers change between calls, and they need a running Application, because applying the lists now goes through its dispatcher. They should pin down first-entry selection on opening, a surviving choice after a reload, a null selection when the code disappears, and an unchanged list and selection when the reload returns null. For a save with a missing list, they should check that both queries run again and that no record is inserted.

@@ -1,6 +1,8 @@
 /*
  * Backs the stock-in appointment dialog. The constructor loads the goods and warehouse lists on a
- * background task and preselects the first of each. SaveCommand checks the choices and the date,
+ * background task and preselects the first of each. ReloadCommand fetches both again and keeps the
+ * choices that are still offered. SaveCommand starts the same fetch when a list never arrived.
+ * Otherwise it checks the choices and the date,
  * packs them into a Storage record and inserts it through IDeliveryManageService off the UI
  * thread. It then reports the result on the dispatcher and closes the dialog with DialogResult
  * true only on success. IsBusy is set before each background task starts and is cleared by the
@@ -40,18 +42,78 @@
         public DeclareStorageAppointmentViewModel()
         {
             _deliveryManageService = SimpleIoc.Default.GetInstance<IDeliveryManageService>();
+            LoadLists(false);
+        }
+
+        /// <summary>
+        /// Puts a fetched goods list on show and restores the selection. Runs on the UI thread.
+        /// </summary>
+        private void ShowGoods(List<DeliveryConfig> goods)
+        {
+            // Null means nothing was delivered, so whatever is on show stays usable.
+            if (goods == null)
+            {
+                return;
+            }
+            // Read before the list is swapped, because the swap can clear a bound selection.
+            DeliveryConfig previous = CurrentGoods;
+            GoodsList = goods;
+            // A choice that is no longer offered becomes null, so SaveCommand asks for a new one
+            // instead of sending a different code unnoticed. An empty list gives null as well.
+            CurrentGoods = previous == null
+                ? goods.FirstOrDefault()
+                : goods.FirstOrDefault(g => g.GoodsCode == previous.GoodsCode);
+        }
+
+        /// <summary>
+        /// Does for the warehouses what ShowGoods does for the goods.
+        /// </summary>
+        private void ShowWarehouses(List<WarehouseModel> warehouses)
+        {
+            if (warehouses == null)
+            {
+                return;
+            }
+            WarehouseModel previous = CurrentWarehouse;
+            WarehouseList = warehouses;
+            CurrentWarehouse = previous == null
+                ? warehouses.FirstOrDefault()
+                : warehouses.FirstOrDefault(w => w.WarehouseCode == previous.WarehouseCode);
+        }
+
+        /// <summary>
+        /// Fetches both lists on a background task. With reportMissing the user is told when one
+        /// of them does not arrive.
+        /// </summary>
+        private void LoadLists(bool reportMissing)
+        {
+            // One flag covers all background work, so no load starts while it is set.
+            if (IsBusy)
+            {
+                return;
+            }
             // Set before the task starts so the view shows busy until the completion delegate
             // clears it.
             IsBusy = true;
             Task.Factory.TryStartNew(() =>
             {
                 // 入库可申报全部交收品种（含无权限品种），仓库取全部交收仓库
-                GoodsList = _deliveryManageService.QueryDeliveryConfigForRuKu((int)DeliveryMarketType.All);
-                // A null list leaves the selection null, and an empty one gives null through
-                // FirstOrDefault. SaveCommand then rejects the save with a prompt.
-                WarehouseList = _deliveryManageService.QueryWarehouses();
-                CurrentGoods = GoodsList == null ? null : GoodsList.FirstOrDefault();
-                CurrentWarehouse = WarehouseList == null ? null : WarehouseList.FirstOrDefault();
+                List<DeliveryConfig> goods = _deliveryManageService.QueryDeliveryConfigForRuKu((int)DeliveryMarketType.All);
+                List<WarehouseModel> warehouses = _deliveryManageService.QueryWarehouses();
+                // Waits for the UI thread, so the lists are in place before IsBusy is cleared.
+                Application.Current.Dispatcher.Invoke(new Action(() =>
+                {
+                    ShowGoods(goods);
+                    ShowWarehouses(warehouses);
+                }));
+                if (reportMissing && (goods == null || warehouses == null))
+                {
+                    // Only queued, so an open message box does not keep the dialog busy.
+                    Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+                    {
+                        MessageBoxHelper.ShowInfo("品种或仓库列表获取失败，请稍后重试", Zalrilia_Resource.Delivery_Tips);
+                    }));
+                }
             }, () =>
             {
                 IsBusy = false;
@@ -63,12 +125,19 @@
         public bool IsBusy { get { return _IsBusy; } set { Set(() => IsBusy, ref _IsBusy, value); } }
 
         private List<DeliveryConfig> _GoodsList;
+        /// <summary>
+        /// Null until a load delivers it, which makes SaveCommand fetch again. An empty list is a
+        /// real answer.
+        /// </summary>
         public List<DeliveryConfig> GoodsList { get { return _GoodsList; } set { Set(() => GoodsList, ref _GoodsList, value); } }
 
         private DeliveryConfig _CurrentGoods;
         public DeliveryConfig CurrentGoods { get { return _CurrentGoods; } set { Set(() => CurrentGoods, ref _CurrentGoods, value); } }
 
         private List<WarehouseModel> _WarehouseList;
+        /// <summary>
+        /// Null until a load delivers it, with the same meaning as in GoodsList.
+        /// </summary>
         public List<WarehouseModel> WarehouseList { get { return _WarehouseList; } set { Set(() => WarehouseList, ref _WarehouseList, value); } }
 
         private WarehouseModel _CurrentWarehouse;
@@ -123,6 +192,13 @@
                 // parameter so the command can set its DialogResult.
                 return new RelayCommand<DeclareStorageAppointmentView>(view =>
                 {
+                    // A null list never arrived, so a prompt to choose from it would lead nowhere.
+                    // The user saves again once the lists are on show.
+                    if (!IsBusy && (GoodsList == null || WarehouseList == null))
+                    {
+                        LoadLists(true);
+                        return;
+                    }
                     if (CurrentGoods == null)
                     {
                         MessageBoxHelper.ShowInfo(Zalrilia_Resource.Delivery_ChooseLibGoodsName, Zalrilia_Resource.Delivery_Tips);
@@ -185,6 +261,21 @@
             }
         }
 
+        /// <summary>
+        /// 重新获取品种和仓库列表
+        /// </summary>
+        public RelayCommand ReloadCommand
+        {
+            get
+            {
+                return new RelayCommand(() =>
+                {
+                    // Does nothing while another background task is running.
+                    LoadLists(true);
+                });
+            }
+        }
+
         public RelayCommand<DeclareStorageAppointmentView> CancelCommand
         {
             get
